When the driving value moves back to a step it has already passed, the painting surfaces show a different incorrect texture from the one that step had before. Going forward one step and back again therefore never returns to the same picture, so a player who turns the mechanism back cannot retrace what they saw.

Designers should be able to choose, per component in the inspector, how many steps either side of the current one keep their incorrect textures. It must be off by default, so existing scenes behave as today. A newly reached step should still differ visibly from the texture on show.

GetNewTexture runs whenever prevValue and curValue differ, and it does not know which step it is serving. It looks only at onTarget: if that is true the surfaces get correctTexture, otherwise the front entry of textureBucket is taken and removed. The direction of travel plays no part, and neither does the fact that a step has been shown before. That is the whole cause: a texture belongs to a moment of change, never to a step.

Take three incorrect textures A, B and C, with the bucket in that order and the drive at step 0. Moving to step 1 shows A, and moving to step 2 shows B. Moving back to step 1 takes the next entry, C, although that step showed A a moment ago. For a mechanism that can be turned both ways, this reads as a slideshow that always runs forward. With a remembered range of 3, the return to step 1 finds A stored for it and shows A, going to step 2 again shows B, and step 3 then draws C from the bucket for the first time.

The smallest idea that fixes this is a map from step number to texture, consulted before the bucket. Another way would be to compute the texture directly from the step, for instance by indexing incorrectTextures with a remainder. I decide against that because the bucket is where the shuffling takes place, and a fixed index would either lose the random order or need a second shuffled list to live beside it. Keeping the bucket as the only source of new textures and remembering what it handed out leaves the present selection in charge.

I make the setting a number of steps and not a plain switch. A drive that keeps turning one way visits ever higher steps, and a map that never forgets would gain an entry for each incorrect one. A range gives designers the behaviour they care about, which is retracing recent movement, and it bounds the memory as well. Zero means nothing is remembered, so a single field covers both whether and how much. It is serialized and private like flipOnHalfInterpolator, since it is an inspector choice and no other class needs to set it.

Forgetting goes by distance from the current step and not by age. Age would be awkward here: a player rocking between two steps could keep one entry old while standing right beside it. With a range of 3 and textures stored for steps 1, 2 and 3, arriving at step 5 drops step 1, which is four away, and keeps step 2, which is exactly three away. Coming back to step 1 later draws afresh. The pruning sits beside the texture change in CheckInterpolator, so it also happens on arrival at a correct step. The keys to drop are collected first, because the dictionary cannot safely be altered while its keys are being enumerated.

Remembering brings one new difficulty. Today the shown incorrect texture is normally the one drawn last, so the rest of the bucket holds different ones. Once an older texture can come back on show, the bucket may have been refilled in the meantime and may contain that very texture. Suppose A is on show at a remembered step, the next step is new, and the bucket holds A and then C. Taking the front entry would put A up again and the flip would be invisible.

So with a range set, the draw looks for the first entry that differs from the shown texture. In that example it takes C and leaves A for later. If the bucket holds only A, the search finds nothing and the bucket is refilled before its front entry is taken. The refill reads the shown texture at its start, probably to keep it off the front, and that is worth confirming in a test. An empty bucket also gives no match, so it ends up on the same refill path.

With the range at zero the search is skipped and the index stays at 0. The bucket is refilled only when its count is 0, then the front entry is taken and removed, exactly as the present lines do. No texture is looked up or stored in the map in that case. A negative number typed into the inspector counts as off too, because both checks ask whether the range is above zero.

Reading the shown texture from the first painting surface is now needed in two places, so I give it a small method of its own and let the refill use it. The expression stays the same, so the refill gets the same value. GetNewTexture gains a step argument, which is harmless because it has no access modifier and is private. A test already builds this component by passing field names such as paintingSurfaces and correctTexture. Those names stay, and a component built without the new setting gets zero.

Correct steps need no entry. They always show correctTexture, and checking onTarget first means a stored texture can never take their place. That order matters, and it keeps the map limited to incorrect steps.

There is a limit I accept. If the drive jumps over several steps in one frame, the skipped ones have nothing stored and get a texture only when they are first landed on. A jump can also land on a remembered step whose texture happens to match the one on show. Honouring the memory is right there, since the setting promises that a step keeps its picture. When steps are visited one at a time, the search against the shown texture is enough to make a new step differ from its neighbour.

Tests should pin the default first: with A, B and C unshuffled, steps 1, 2, 1 give A, B, C. With a range of 3 the same walk gives A, B, A. A further case should check the boundary, with a step exactly at the range kept and one beyond it forgotten, and another should return to a remembered texture, enter a new step and assert that the picture changes. Passing through a correct step on the way should show the correct texture every time.

@@ -2,7 +2,8 @@
  * Swaps the texture on a set of painting surfaces each time the whole-number step of a driving
  * interpolator changes. The correct texture shows when the step is a multiple of the
  * incorrect-texture count plus one. Any other step takes the next texture from a bucket of
- * incorrect ones, refilled and optionally shuffled when empty. Reaching or leaving the correct
+ * incorrect ones, refilled and optionally shuffled when empty, unless the step lies within the
+ * remembered range and still has the texture it showed before. Reaching or leaving the correct
  * step eases a result interpolator toward 1 or 0.
  */
 using UnityEngine;
@@ -16,11 +17,14 @@
 	public Interpolator driveInterpolator, resultInterpolator;
 	public bool randomiseTextures = false;
 	[SerializeField] bool flipOnHalfInterpolator = false;
+	// How many steps either side of the current one keep their incorrect textures, so that driving
+	// back shows them again. With 0 every change of step draws a new texture.
+	[SerializeField] int rememberedStepRange = 0;
 
 	List<Texture> textureBucket = new List<Texture>();
 	void RefillTextureBucket()
 	{
-		Texture currentTexture = paintingSurfaces[0].GetComponent<Renderer>().material.mainTexture;
+		Texture currentTexture = ShownTexture();
 
 		textureBucket.Clear();
 		foreach (Texture t in incorrectTextures)
@@ -43,21 +47,50 @@
 		}
 	}
 
-	void GetNewTexture()
+	Texture ShownTexture()
+	{
+		return paintingSurfaces[0].GetComponent<Renderer>().material.mainTexture;
+	}
+
+	Texture DrawTexture()
+	{
+		int index = 0;
+		if (rememberedStepRange > 0)
+		{
+			// Going back to a remembered step shows an older texture, which a refill may have put
+			// in the bucket again. Drawing it now would make the swap invisible.
+			Texture shownTexture = ShownTexture();
+			index = textureBucket.FindIndex(t => t != shownTexture);
+		}
+
+		if (0 == textureBucket.Count || index < 0)
+		{
+			RefillTextureBucket();
+			index = 0;
+		}
+
+		Texture texture = textureBucket[index];
+		textureBucket.RemoveAt(index);
+		return texture;
+	}
+
+	// Incorrect textures by the step that showed them. Not used while rememberedStepRange is 0.
+	Dictionary<int, Texture> stepTextures = new Dictionary<int, Texture>();
+	void GetNewTexture(int step)
 	{
 		Texture texture = null;
 		if (onTarget)
 		{
 			texture = correctTexture;
 		}
-		else
-		{
-			if (0 == textureBucket.Count)
-			{
-				RefillTextureBucket();
-			}
-			texture = textureBucket[0];
-			textureBucket.RemoveAt(0);
+		else if (rememberedStepRange <= 0)
+		{
+			texture = DrawTexture();
+		}
+		else if (false == stepTextures.TryGetValue(step, out texture))
+		{
+			texture = DrawTexture();
+			stepTextures[step] = texture;
 		}
 
 		foreach (GameObject g in paintingSurfaces)
@@ -98,10 +131,29 @@
 
 		if (prevValue != curValue)
 		{
-			GetNewTexture();
+			ForgetDistantSteps(curValue);
+			GetNewTexture(curValue);
 		}
 
 		prevValue = curValue;
+	}
+
+	// Keeps the remembered textures from piling up when the drive runs on in one direction.
+	void ForgetDistantSteps(int currentStep)
+	{
+		List<int> distantSteps = new List<int>();
+		foreach (int step in stepTextures.Keys)
+		{
+			if (Mathf.Abs(step - currentStep) > rememberedStepRange)
+			{
+				distantSteps.Add(step);
+			}
+		}
+
+		foreach (int step in distantSteps)
+		{
+			stepTextures.Remove(step);
+		}
 	}
 
 	void OnTarget()
